A work queue between two channel steps can grow without limit today. When a writing step is faster than the step that reads, items pile up in memory and nothing slows the writer down. Let whoever creates a queue choose the most items it may hold, so that a writer waits while it is full. A waiting writer must be releasable through cancellation, or a stopped reader would leave it stuck. The chosen limit should be readable from the queue. Queues created as they are today must stay unlimited and behave as before.

The queue sits between channel steps: writers call Put, readers take items out at their own pace. The parameterless constructor builds a BlockingCollection over a ConcurrentQueue with no bound, and its comment says so: Put never blocks. That is convenient, but it also means that nothing connects the speed of the writer to the speed of the reader. If one step produces faster than the next one consumes, the difference accumulates in memory for as long as the run lasts, and there is no way to ask for anything else.

What I want is back-pressure, and the collection already in use supports it. BlockingCollection has a constructor that takes an underlying collection and a bounded capacity, and Add then waits when the bound is reached. So there is no need for a semaphore of my own or for a loop in Put that polls the count. Polling would also be wrong with several writers, since two of them could see the same free place and both add.

The limit belongs in the constructor. The code that creates queues names the concrete class, while the steps probably hold them through IWorkQueue. A limit fixed at creation therefore reaches every writer without touching the interface. Letting Put take a limit, or adding a setter, would allow two writers to disagree about how full the queue may be, and BlockingCollection cannot change its bound after construction anyway.

Blocking brings a hazard that the present class does not have. Today a writer always gets through Put, whether or not anybody reads. With a bound, a writer facing a full queue and a reader that has stopped would wait forever. So the same constructor accepts a CancellationToken, and Put hands it to Add. I considered a separate Put taking a token, but steps that only know the interface could not reach it, and they are exactly the ones that would get stuck. The token is optional, because a program that guarantees a running reader does not need one.

Existing callers matter here. PrintChannel creates several queues and ConvertChannel one, all with new WorkQueue(). That constructor stays, builds the same unbounded collection and stores CancellationToken.None. Add with that token does what Add without one does, so their Put calls neither wait nor throw anything new. I don't want to pick a default limit for them: a step that fills its queue before the reader starts would suddenly hang, and whether any of them does so would have to be checked first.

Take three Put calls on a queue nobody reads. With new WorkQueue(), all three return and three items are held, both now and afterwards. With new WorkQueue(2), the first two return, and the third waits with two items held until a reader takes one; then it completes. If the queue is created with a token and that token is cancelled during the wait, the third Put throws OperationCanceledException and its item is not stored. The two items already held remain for a reader to drain, because the token only governs Put.

There is one subtlety in how the collection treats the token: Add checks it on entry, so once it is cancelled Put throws even if there is room. I think that is the right meaning for a pipeline being stopped, since a writer should not go on feeding it, but it is a surprise if it is only described as ending a wait. The remarks on Put therefore say that it throws once the token is cancelled, with no condition about fullness. The other case in the present comment, a collection marked complete, still holds and stays described, worded as something this class never does itself.

A capacity of zero or less makes no sense, and BlockingCollection rejects it with ArgumentOutOfRangeException. I leave that to the collection rather than repeating the check, and note it in a comment at the constructor. A capacity of 1 is valid and gives a strict hand-over in which each writer waits for the previous item to be taken. Order is still first-in, first-out for items that are in the queue; between several writers waiting at once I promise nothing about who gets the next place.

Count deserves a clarification, because with a bound there can be work that has been offered but not accepted. A waiting writer's item is not in the collection yet, so it is not counted, and the remarks should say so. Next to it a read-only Capacity property lets code compare how full a queue is with how full it may get. It returns BoundedCapacity directly, which is -1 for an unbounded collection; I document that value instead of inventing another marker for it.

Tests should pin down that a default queue accepts many items without a reader and reports -1 as its capacity. For a queue of two, the third Put on another thread should still be waiting after a short delay, then finish once an item is taken. A further case cancels the token during that wait and expects OperationCanceledException with the count still at two, and another expects ArgumentOutOfRangeException for a capacity of 0. The class remarks should also mention the limit, so that someone choosing a queue finds it before running into memory growth.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace SimpleChannels
 {
@@ -13,12 +14,19 @@
     ///         By supporting a Put then a Lock/Get pair, Writers can be in the queue
     ///         while Readers create pipelined events.
     ///     </para>
+    ///     <para>
+    ///         A queue is unlimited unless it is given a capacity. With a capacity, Writers
+    ///         wait while the queue is full, so they cannot run far ahead of the Readers.
+    ///     </para>
     /// </remarks>
     public sealed class WorkQueue : IWorkQueue
     {
         private const int GetTimeout = 250;
 
         private readonly BlockingCollection<WorkItem> _items;
+
+        // Releases Writers from Put; never cancelled for a queue without a capacity.
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         ///     Construct a usable <see cref="WorkQueue" /> Work Queue.
@@ -33,6 +41,25 @@
             // Backed by a ConcurrentQueue, so items come out in first-in, first-out order. The
             // collection has no capacity bound, so Put never blocks.
             _items = new BlockingCollection<WorkItem>(new ConcurrentQueue<WorkItem>());
+            _cancellationToken = CancellationToken.None;
+        }
+
+        /// <summary>
+        ///     Construct a <see cref="WorkQueue" /> Work Queue that holds a limited number of items.
+        /// </summary>
+        /// <param name="capacity">The most items the queue holds at once; at least 1.</param>
+        /// <param name="cancellationToken">Releases Writers that wait in <see cref="Put" />.</param>
+        /// <remarks>
+        ///     <para>
+        ///         A Reader has to take items once the queue is full. Otherwise Writers wait
+        ///         until the token is cancelled.
+        ///     </para>
+        /// </remarks>
+        public WorkQueue(int capacity, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The collection rejects a capacity below 1 with an ArgumentOutOfRangeException.
+            _items = new BlockingCollection<WorkItem>(new ConcurrentQueue<WorkItem>(), capacity);
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -43,12 +70,17 @@
         ///     <para>
         ///         This should queue the work item and exist.
         ///     </para>
+        ///     <para>
+        ///         If the queue has a capacity and is full, this waits until a Reader takes an
+        ///         item. Once the queue's token is cancelled, this throws an
+        ///         <see cref="System.OperationCanceledException" /> and the item is not queued.
+        ///     </para>
         /// </remarks>
         public void Put(WorkItem w)
         {
-            // Add throws once the collection has been marked complete. Nothing shown here marks it
-            // complete.
-            _items.Add(w);
+            // Add checks the token on entry as well as while it waits. It would also throw if the
+            // collection were marked complete, which nothing in this class does.
+            _items.Add(w, _cancellationToken);
         }
 
         /// <summary>
@@ -74,11 +106,23 @@
         }
 
         /// <summary>
+        ///     Provide the most Items the Queue can hold, or -1 if it is unlimited.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _items.BoundedCapacity;
+            }
+        }
+
+        /// <summary>
         ///     Provide the count of the Items in the Queue.
         /// </summary>
         /// <remarks>
         ///     <para>
-        ///         This provides the count of the Work Items in the Queue.
+        ///         This provides the count of the Work Items in the Queue. Items of Writers
+        ///         that still wait in <see cref="Put" /> are not included.
         ///     </para>
         /// </remarks>
         public int Count
